The room type selection can have entries removed through the view model, but offers no matching way to put one in. Let a view add a room type to the chosen list by command, with each type appearing only once, so picking the same type twice leaves no duplicate.

SelectRoomsList starts as an empty collection, and the handler here that changes its contents, DeleteCom, only takes entries out: it casts the command parameter to TRRoomType and passes it to Remove. A view that wants to put a chosen type in has to reach into the collection itself, probably from code-behind, and then has to avoid duplicates on its own. The selection rule belongs beside the removal, so I add an AddItemCom command backed by AddCom, shaped like the existing handler with an object parameter and the same cast.

The main decision is what counts as the same type. Calling Contains on the collection would be shortest, but it depends on how TRRoomType defines equality, which is probably by reference. The available types are probably fetched again on each search, so the same type can arrive as a different object. I therefore compare RoomTypeCode, which I expect to identify a type within the hotel; that expectation is worth checking against the data.

Take a selection holding one entry with code "DLX". Today there is no command to send a second "DLX" object to, and a direct Add on the ObservableCollection would leave two entries. With AddCom the code matches and the collection stays at one. Sending a type coded "STD" next appends it, giving two entries in the order they were picked. The comparison is exact, so "dlx" would count as another type.

A parameter that is not a TRRoomType becomes null after the cast. Remove tolerates that, but adding null would put an empty row in the selection, so AddCom returns early. DeleteCom behaves as it does now, and the comment on the backing field should mention both directions. A test should pin down that two distinct objects with equal codes yield one entry, that a different code is appended, that a null or foreign parameter changes nothing, and that a type can be added again after DeleteCom removes it.

@@ -40,7 +40,7 @@
         }
 
         /// <summary>
-        /// DeleteCom removes entries from this collection.
+        /// AddCom appends entries to this collection, one per RoomTypeCode, and DeleteCom removes them.
         /// </summary>
         private ObservableCollection<TRRoomType> _SelectRoomsList = new ObservableCollection<TRRoomType>();
         /// <summary>
@@ -156,6 +156,25 @@
             SelectRoomsList.Remove(model);
         }
 
+        /// <summary>
+        /// 添加事件
+        /// </summary>
+        public RelayCommand<object> AddItemCom
+        {
+            get { return new RelayCommand<object>(AddCom); }
+        }
+
+        public void AddCom(object o)
+        {
+            TRRoomType model = o as TRRoomType;
+            // Compared by code, because a reload can bring a new object for the same room type.
+            if (model == null || SelectRoomsList.Any(p => p.RoomTypeCode == model.RoomTypeCode))
+            {
+                return;
+            }
+            SelectRoomsList.Add(model);
+        }
+
         #endregion//END
 
 
